Brand cards can only be grouped alphabetically by brand name. The group hash always comes from the first letter of the brand, so a list ordered by exhibitor cannot have matching letter groups, even though each card already carries the exhibitor's name. Please let whoever creates a card choose to group it by exhibitor name instead. The card should also expose the letter it is grouped under, so that a group heading can match the grouping. Cards created as they are today must keep grouping by brand name, and the brand's first letter must stay available unchanged.

The card answers one grouping question today, and the answer is fixed. GetGroupHashCode takes FirstCharacterOfBrandName, hashes it, and falls back to 0 when there is no character. Nothing a caller passes in can influence that, because the constructor takes only the data model. A list ordered by exhibitor would therefore still be cut into groups by brand initials, which scatters the letters and makes the groups meaningless.

The data for the other grouping is already there. The constructor copies the exhibitor's name into ExhibitorName for every card. What is missing is a way to say which of the two names counts, and a way to read the resulting letter back.

The second half matters as much as the first. The add-to-market-plan and market search view models build their BrandCardGroup headings from FirstCharacterOfBrandName. If only the hash changed with the choice, an exhibitor list would be split correctly but would show brand letters above the groups. So the card needs one property for the letter it is grouped under, and the hash has to be derived from that same property so the two cannot drift apart.

I do not want to make FirstCharacterOfBrandName itself switch meaning. Its name promises the brand, and existing callers rely on that. It stays as it is in value, and a new GroupCharacter sits beside it. With the default choice both give the same character, so a view model can move to GroupCharacter at its own pace.

For the choice itself I prefer a small enum over a bool parameter. A call that ends in a bare true says nothing about what it turns on, while BrandCardGroupKey.ExhibitorName reads clearly at the call site. The parameter is optional and defaults to BrandName, so calls such as new BrandCard(dataModel) compile as before and get the same grouping. I expose the choice as a get-only GroupBy property: a card whose group changed while it was sitting in a grouped list would end up under the wrong heading, and there would be no notification to correct it.

There are two exhibitor names on the card, and the right one matters. ShownByExhibitorName is null when the brand is the exhibitor's own, so grouping on it would throw all those cards into the hash 0 group. ExhibitorName is assigned in every case straight from the exhibitor, so that is the one to use.

The rule for turning a name into a letter now applies to two names. I move it out of the brand getter into a private static helper that keeps the current behaviour: null for a null name, null for an empty name, otherwise the upper-cased first character. Copying the check into a second getter would invite the two to diverge, for instance with one of them forgetting the empty case.

Take a card with brand name "acme" and exhibitor name "northside". Under the present code FirstCharacterOfBrandName is 'A' and the group hash is the hash of 'A', whatever the caller wants. Afterwards, a card created without the extra argument gives 'A' for both FirstCharacterOfBrandName and GroupCharacter, with the same hash as now. Created with the exhibitor choice, it still gives 'A' for FirstCharacterOfBrandName, but GroupCharacter is 'N' and the hash is that of 'N'.

Now take the brand "acme" with an empty exhibitor name, grouped by exhibitor. GroupCharacter is null and the hash is 0, which is what an empty brand name produces today. I considered falling back to the brand letter there, but that would slip the card into a letter group its exhibitor has nothing to do with. The comment that null or empty names share group hash 0 therefore remains correct for either choice. Names that start with a digit also behave as they do now, each digit being its own group character.

Both letter properties are computed on reading, not stored in the constructor. The name properties have public setters, and the present getter already follows a later change to BrandName, so GroupCharacter should follow in the same way. The header comment says the brand's first letter serves as the grouping hash, which is no longer always true, so it has to mention the choice. Its remark that only HasMarketPlan raises change notifications still stands, since none of the new members do.

A test should pin the default first: no extra argument, GroupCharacter equal to FirstCharacterOfBrandName, and an unchanged hash. Next, with the exhibitor choice, two cards with different brands but exhibitors starting with the same letter in different case should share a hash, while FirstCharacterOfBrandName still reports each brand. A third case should cover a null or empty exhibitor name giving null and 0. Ordering the list by exhibitor remains the job of whichever view model asks for this grouping, and the grouped collection probably expects its items to arrive in that order.

@@ -2,7 +2,8 @@
  * Builds a bindable card for one brand shown by an exhibitor, copying all values from a
  * brand-detail data model once in the constructor. The constructor throws if the exhibitor, the
  * brand or the brand's market id is missing. The upper-cased first letter of the brand name is
- * exposed and also serves as the grouping hash. Only HasMarketPlan raises change notifications.
+ * exposed. The card is grouped by that letter or, if its creator asks for it, by the first letter
+ * of the exhibitor name. Only HasMarketPlan raises change notifications.
  */
 using OblaDor.Maui.Application.Interfaces.Collections;
 using OblaDor.Maui.Application.Interfaces.Data;
@@ -13,6 +14,22 @@
 using static System.Char;
 
 namespace OblaDor.Maui.Models;
+
+/// <summary>
+/// Says which name a <see cref="BrandCard"/> is grouped by.
+/// </summary>
+public enum BrandCardGroupKey
+{
+    /// <summary>
+    /// The first letter of the brand name. This is the default.
+    /// </summary>
+    BrandName,
+
+    /// <summary>
+    /// The first letter of the exhibitor name.
+    /// </summary>
+    ExhibitorName
+}
 
 public partial class BrandCard : ObservableObject, IGroupable
 {
@@ -38,6 +55,11 @@
 
     public string ShownByExhibitorName { get; set; }
 
+    /// <summary>
+    /// The name this card is grouped by, fixed when the card is created.
+    /// </summary>
+    public BrandCardGroupKey GroupBy { get; }
+
     public Showroom[] ExhibitorShowrooms { get; set; }
 
     public string? MarketPlanItemId { get; set; }
@@ -49,19 +71,19 @@
     /// <summary>
     /// Null for a null or empty name; for example, "acme" gives 'A'.
     /// </summary>
-    public char? FirstCharacterOfBrandName
-    {
-        get
-        {
-            if (BrandName == null)
-            {
-                return null;
-            }
-            return BrandName.Length > 0 ? ToUpper(BrandName[0]) : null;
-        }
-    }
+    public char? FirstCharacterOfBrandName => GetFirstCharacter(BrandName);
 
-    public BrandCard(IBrandDetailDataModel dataModel)
+    /// <summary>
+    /// The letter this card is grouped under, for use in group headings. Null when the name
+    /// chosen by <see cref="GroupBy"/> is null or empty.
+    /// </summary>
+    public char? GroupCharacter => GroupBy == BrandCardGroupKey.ExhibitorName
+        ? GetFirstCharacter(ExhibitorName)
+        : FirstCharacterOfBrandName;
+
+    public BrandCard(
+        IBrandDetailDataModel dataModel,
+        BrandCardGroupKey groupBy = BrandCardGroupKey.BrandName)
     {
         ThrowIfNull(dataModel.Exhibitor);
         ThrowIfNull(dataModel.Brand);
@@ -74,6 +96,7 @@
         IsExhibitorBrand = dataModel.Brand.isExhibitorBrand ?? false;
         ExhibitorId = dataModel.Exhibitor.MetaId;
         ExhibitorName = dataModel.Exhibitor.name;
+        GroupBy = groupBy;
         // Brands that are not the exhibitor's own name the exhibitor showing them; exhibitor
         // brands get null.
         ShownByExhibitorName = dataModel.Brand.isExhibitorBrand ?? false ? null : dataModel.Exhibitor.name;
@@ -93,6 +116,15 @@
     public int GetGroupHashCode()
     {
         // Null or empty names all share group hash 0.
-        return FirstCharacterOfBrandName?.GetHashCode() ?? 0;
+        return GroupCharacter?.GetHashCode() ?? 0;
+    }
+
+    private static char? GetFirstCharacter(string? name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        return name.Length > 0 ? ToUpper(name[0]) : null;
     }
 }
